The iOS interstitial ad unit ID is declared, but nothing uses it. Both the normal interstitial and the exit interstitial are always built with the Android ad unit. An iOS build therefore requests its ads from the Android unit, so iOS impressions are filed under the wrong unit, or the ads may not serve at all. Each platform should load its own ad unit, and this should cover both ads and every rebuild after an ad closes. Android builds, and any target that is neither Android nor iOS, should keep using the Android unit exactly as they do now.

The manager declares two ad unit constants, `INTERSTATIAL_ANDROID` and `INTERSTATIAL_IOS`. Only the Android one is ever referenced. `MakeInterstatial` constructs `interstitial` with `new InterstitialAd (INTERSTATIAL_ANDROID)` and `interstitialExit` with `new InterstitialAd (INTERSTATIAL_ANDROID)`. `Awake` calls it once, and each close handler calls it again to rebuild the pair. Every path that creates an ad therefore passes the Android unit, whatever the build target is. The iOS constant is dead, and the code has no place where the platform is consulted.

Take an iOS build as an example. Today, both the first pair built in `Awake` and every pair rebuilt after `HandleInterstitialClosed` or `HandleInterstitialExit` are created with `INTERSTATIAL_ANDROID`. After the change, the same build creates all of them with `INTERSTATIAL_IOS`. On an Android build, both calls receive `INTERSTATIAL_ANDROID` before and after, so nothing changes there.

I want to decide the unit once and keep it in a field, and have both constructor calls read that field. The unit cannot change while the app runs, because the object survives scene loads through `DontDestroyOnLoad` and the platform stays fixed. There is no reason to work it out again on each rebuild. A small static method, `SelectAdUnitId`, returns the right constant. `Awake` stores the result in a private `adUnitId` field just before the first `MakeInterstatial` call, so the field is always set before any ad is built. The close handlers only run after an ad built in `Awake` or a later rebuild has been shown, so they always see the field already filled.

The code itself suggests two ways to choose. One is a runtime check of `Application.platform` against the iPhone player value. The other is the Unity build-target symbols, which are resolved at compile time. I prefer the symbols. In the editor, `Application.platform` reports an editor platform rather than the target, so the editor would always fall back to Android. With the symbols, the editor follows the active build target, which is usually what someone testing an iOS build wants. The compile-time choice also leaves no runtime branch behind. I test `UNITY_IPHONE || UNITY_IOS` so that either spelling of the iOS symbol selects the iOS unit. An undefined symbol is simply false, so the check is safe with either one.

The fallback needs care. The task asks that non-iOS targets behave as they do now, and today everything gets the Android unit. So the `#else` branch returns `INTERSTATIAL_ANDROID` rather than a separate Android branch plus an empty or placeholder value for other targets. That keeps standalone and editor builds with a non-mobile target exactly where they are. I do not want to introduce a case where `new InterstitialAd` receives something the library might reject.

I considered giving the exit ad its own pair of constants, but that is a separate feature. Both ads use the same unit today, and only the platform split is missing, so one field feeds both constructors. The two constructor lines sit close together in `MakeInterstatial`, so they change together. The `AdClosed` subscriptions, the `AdRequest` building and the `LoadAd` calls around them stay as they are.

The counting logic is untouched. `ShowInterstatial` and `ShowInterstatialExit` still increment `countInter` only when their ad reports `IsLoaded ()`, and still show on every multiple of `VIEWCOUNT`. The rebuild-then-quit order in `HandleInterstitialExit` is untouched too. Which unit an ad comes from has no bearing on how often it is shown, so the shared cycle stays exactly as documented.

Several comments need attention. The header comment describes the object as loading two interstitial ads, but says nothing about which unit they come from. I add a sentence saying both ads use the unit for the build platform. I put a short doc comment over the two constants saying which platform each one serves and where the choice is made, so a reader no longer wonders why one of them seems unused. The new field and method get summaries in the same `/// <summary>` style the file already uses, and the method's summary states the editor behaviour explicitly. The existing comment on `MakeInterstatial` stays accurate, since it still builds and loads both interstitials and destroys the old ones first.

The only caller creates the manager with `new GameObject ("AdmobObject").AddComponent<AdmobManager> ()`. That still works unchanged: `Awake` runs on `AddComponent`, sets the field and builds the ads. No public member changes name or signature. `ShowInterstatial`, `ShowInterstatialExit` and both handlers keep their shapes, so anything else that probably calls them is unaffected.

For style, the preprocessor lines go flush left, as is usual in C#. The `return` statements keep the four-tab body indentation, and the method name keeps the file's space-before-parenthesis convention. The method is `static` because it depends only on constants and compile-time symbols, and it is private, so nothing outside the class can rely on it.

A test should pin down three things. In an iOS-target build, both interstitials in the first pair are constructed with the iOS constant. After either close handler fires, the rebuilt pair uses the same unit and does not revert to Android. In an Android build, and in the editor with a non-iOS target, both still receive the Android constant. A check that `countInter` advances and shows on the sixth loaded request, as before, guards against accidental interference with the show cycle.

@@ -1,5 +1,6 @@
 /*
- * Keeps one object alive across scene loads that loads two interstitial ads and shows one only on
+ * Keeps one object alive across scene loads that loads two interstitial ads, both from the ad unit
+ * of the platform the app is built for, and shows one only on
  * every sixth request made while an ad is loaded. Both show methods advance a shared counter.
  * Awake builds the ads, and either close handler rebuilds both. Closing the exit ad also quits the
  * application.
@@ -10,6 +11,10 @@
 
 public class AdmobManager : MonoBehaviour
 {
+		/// <summary>
+		/// Interstitial ad units per platform. SelectAdUnitId picks one of them for the build
+		/// target, and both the normal and the exit interstitial are created from it.
+		/// </summary>
 		private const string INTERSTATIAL_ANDROID = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
 		private const string INTERSTATIAL_IOS = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
 		/// <summary>
@@ -27,6 +32,12 @@
 		/// </summary>
 		private int countInter = 0;
 
+		/// <summary>
+		/// Ad unit used for both interstitials, chosen once in Awake before the first ads are
+		/// built and reused by every rebuild after an ad closes.
+		/// </summary>
+		private string adUnitId;
+
 
 		// Use this for initialization
 		void Awake ()
@@ -34,7 +45,22 @@
 				// Keeps the ads and the counter when the retry and title buttons reload scenes
 				// with Application.LoadLevel.
 				DontDestroyOnLoad (gameObject);
+				adUnitId = SelectAdUnitId ();
 				MakeInterstatial ();
+		}
+
+		/// <summary>
+		/// Picks the ad unit for the build target: iOS builds get the iOS unit, while Android and
+		/// every other target keep the Android unit. In the editor the choice follows the
+		/// active build target.
+		/// </summary>
+		private static string SelectAdUnitId ()
+		{
+#if UNITY_IPHONE || UNITY_IOS
+				return INTERSTATIAL_IOS;
+#else
+				return INTERSTATIAL_ANDROID;
+#endif
 		}
 
 		/// <summary>
@@ -49,12 +75,12 @@
 						interstitial.Destroy ();
 						interstitialExit.Destroy ();
 				}
-				interstitial = new InterstitialAd (INTERSTATIAL_ANDROID);
+				interstitial = new InterstitialAd (adUnitId);
 				interstitial.AdClosed += HandleInterstitialClosed;
 				AdRequest request = new AdRequest.Builder ().Build ();
 				interstitial.LoadAd (request);
 
-				interstitialExit = new InterstitialAd (INTERSTATIAL_ANDROID);
+				interstitialExit = new InterstitialAd (adUnitId);
 				interstitialExit.AdClosed += HandleInterstitialExit;
 				AdRequest requestExit = new AdRequest.Builder ().Build ();
 				interstitialExit.LoadAd (requestExit);
